An association revision can only be read by position: first or second. A caller who starts from a class and wants what lies across the association has to compare stored class ids and then pick matching members by hand, and picking the wrong side still gives a plausible answer. Let callers pass a class id and get the opposite end's role name, cardinality, class, property and attribute, with links readable at a given revision point, through a revision cache, or as plain ids. A class at neither end should give null. Self-associations must be recognisable and answered predictably. Existing members keep working unchanged.

The revision exposes everything it knows about its two ends through paired members: FirstRoleName beside SecondRoleName, a stored _secondClass with its counterpart, GetSecondAttribute beside the first-end form. That suits code that walks both ends in a fixed order. The export code does this: it reads the first and second property, attribute and class in turn, through its revision cache. For that kind of reader the present shape is fine and I leave it alone.

It suits the other natural question badly: I hold a class, this association touches it, what is on the far side? Nothing here answers that. The caller fetches the id of the first class, compares it, and then chooses the First or Second member for each value it needs. The choice is repeated per value, and nothing fails if one of them is picked from the wrong side. A role name from the near end looks just as reasonable as one from the far end.

Take an association whose first class id is 10 and second class id is 20, with FirstRoleName "customer" and SecondRoleName "orders". Today a caller standing on class 20 sees both names and must work out that the far side is the first one. With the new members, GetOppositeRoleName(20) gives "customer" and GetOppositeRoleName(10) gives "orders". GetOppositeClassId(10) gives 20, and GetOppositeClassId(20) gives 10.

The centre of the change is one private generic method, FromOppositeEnd, which compares the passed id with _firstClass and then with _secondClass and runs the reader for the other end. Every public GetOpposite… method goes through it. The alternative is to write the same comparison into each method, which would recreate inside this class the very repetition I want callers to be rid of, with the same chance of one copy being turned round.

I pass the two readers as Func values rather than as two ready results. For a role name the difference is nothing, but for a link it matters: GetFirstClass and GetSecondClass go to RevisionQueryService, and evaluating both as arguments would ask the service for an end nobody wants. With delegates only the chosen end is resolved, and for an unknown class neither is. System is already imported, so Func needs nothing further.

The link methods delegate to the existing getters instead of calling the service themselves. The service takes the type name and id field names as strings, as the cache form of GetSecondAttribute shows, and a further copy of those strings would be one more place to keep in step. Delegating also means that the opposite forms resolve exactly as the positional ones do, whatever the service does with the point or the cache.

The class comment describes four forms per link: a property, a method taking a revision point, a method taking a cache, and an id method. A property cannot accept a class id, so that form has no counterpart. I offer the other three for class, property and attribute. The id form matters in its own right, because it answers from stored fields without a lookup, which is what a caller wants when it only needs to compare or pass an id on.

A class that sits at neither end gets null. I considered throwing an ArgumentException, but someone scanning many associations for those touching a class would then need a check before every call, and the optional links already use nullable ids. The cost is that null from GetOppositeRoleName has two readings: no role name stored, or wrong class. GetOppositeClassId separates them. _secondClass is a plain long and the first end is compared the same way, so a class that matches always gets an id back and null there means only that the class is not part of the association.

The match is exact. If 30 is a subclass of 10, passing 30 gives null for the association above, even though a modeller might say that the subclass inherits the link. Walking a hierarchy would need queries and a policy on which ancestor wins, and that does not belong in a snapshot of one association. A caller who cares can pass the ancestor's id.

The awkward case is an association from a class to itself. With 10 at both ends the id cannot say which side the caller stands on. FromOppositeEnd checks the first end first, so it treats the class as the first end and answers with the second: GetOppositeRoleName(10) returns the second role name, every time and for every kind of value. The opposite class is right either way, but for role names, cardinalities, properties and attributes half the picture stays unread, so I add IsSelfAssociation and say in its comment that callers wanting both directions should read the First and Second members directly.

I make IsSelfAssociation a method and not a property. This class is loaded through NHibernate, and a method does not look like another stored value beside the scalar ones. The new public members are virtual like the rest, so that proxying probably keeps working, and the helper is private because it is an internal detail. I still want to check that the base class declares nothing with the same names, though a clash seems unlikely.

The signature taking a class id and a revision point has two long parameters next to each other, so they can be swapped without a compile error. I keep the class id first in every method so the order is at least uniform, and the summary spells out which is which. Swapped arguments would mostly match no class and give null rather than a wrong link. The id to pass is that of the class itself, the kind GetFirstClassId returns, not the id of a particular class revision; I state that too, since both are plain numbers.

I do not carry the ordering, uniqueness and standard flags over. They are plain bools, so a neither-end answer would have to become a nullable bool or a misleading false, and the role name, cardinality and links are what one needs to describe or follow the far side. The class comment gains a few lines on the new way in. No present member changes its signature or result, so the export code and the view data service keep reading what they read today.

A test should set up ends 10 and 20 with different values on each side and check all five kinds of value from both directions, since a turned-round pair of readers is the likeliest mistake. It should check null for 30 across the board with no call to the service, and that the point and the cache reach the chosen getter unchanged. A second fixture with 10 at both ends should pin IsSelfAssociation to true and every opposite value to the second end, and the first fixture should give false.

@@ -7,7 +7,9 @@
  * at the inherited ContextRevisionPointId, a Get method taking an explicit revision point, a Get
  * method taking an IEntityRevisionCache, and a Get…Id method that returns the stored id without a
  * lookup. Nothing here keeps a resolved link, so every read of a link property calls the service
- * again.
+ * again. The GetOpposite… methods start from a class id instead of from a fixed end: they find the
+ * end that holds the class and return what the other end stores, or null when the class is at
+ * neither end. They delegate to the First and Second members, so links resolve the same way there.
  */
 using System;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -48,6 +50,23 @@
     //-------------------------------------------------------------------------
     public virtual string SecondRoleName { get { return _secondRoleName; } } private string _secondRoleName;
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Role name stored for the end opposite the given class. Null means that no role name is stored
+    /// or that the class is at neither end; GetOppositeClassId tells the two cases apart.
+    /// </summary>
+    public virtual string GetOppositeRoleName(long classId)
+    {
+      return FromOppositeEnd<string>(classId, () => _firstRoleName, () => _secondRoleName);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Cardinality stored for the end opposite the given class, with null as in GetOppositeRoleName.
+    /// </summary>
+    public virtual string GetOppositeCardinality(long classId)
+    {
+      return FromOppositeEnd<string>(classId, () => _firstCardinality, () => _secondCardinality);
+    }
+    //-------------------------------------------------------------------------
     public virtual string Constraints { get { return _constraints; } } private string _constraints;
     //-------------------------------------------------------------------------
     [LargeTextFormat("RTF")]
@@ -122,6 +141,34 @@
     }
     protected long _secondClass;
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// True when both ends hold the same class. A class id cannot tell the ends apart then, so the
+    /// GetOpposite… methods take the class as the first end and answer with the second; callers that
+    /// need both directions read the First and Second members directly.
+    /// </summary>
+    public virtual bool IsSelfAssociation()
+    {
+      return _firstClass == _secondClass;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// The one place that decides which end is opposite a class. Only the reader of the chosen end
+    /// runs, so a link of the other end is never looked up; a class at neither end runs no reader.
+    /// The id is that of the class itself, as returned by GetFirstClassId, not of a class revision.
+    /// </summary>
+    private T FromOppositeEnd<T>(long classId, Func<T> readFirstEnd, Func<T> readSecondEnd)
+    {
+      if (classId == _firstClass)
+      {
+        return readSecondEnd();
+      }
+      if (classId == _secondClass)
+      {
+        return readFirstEnd();
+      }
+      return default(T);
+    }
+    //-------------------------------------------------------------------------
     public virtual IAttributeRevision FirstAttribute
     {
       get
@@ -227,6 +274,28 @@
           "IAttributeRevisionPointId", _secondAttribute, contextRevisionPointId);
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Class opposite the given class. The class id comes first and the revision point second, here
+    /// and in the two methods below.
+    /// </summary>
+    public virtual IClassRevision GetOppositeClass(long classId, long contextRevisionPointId)
+    {
+      return FromOppositeEnd<IClassRevision>(
+        classId, () => GetFirstClass(contextRevisionPointId), () => GetSecondClass(contextRevisionPointId));
+    }
+    //-------------------------------------------------------------------------
+    public virtual IClassPropertyRevision GetOppositeProperty(long classId, long contextRevisionPointId)
+    {
+      return FromOppositeEnd<IClassPropertyRevision>(
+        classId, () => GetFirstProperty(contextRevisionPointId), () => GetSecondProperty(contextRevisionPointId));
+    }
+    //-------------------------------------------------------------------------
+    public virtual IAttributeRevision GetOppositeAttribute(long classId, long contextRevisionPointId)
+    {
+      return FromOppositeEnd<IAttributeRevision>(
+        classId, () => GetFirstAttribute(contextRevisionPointId), () => GetSecondAttribute(contextRevisionPointId));
+    }
+    //-------------------------------------------------------------------------
     public virtual IClassRevision GetParent(long contextRevisionPointId)
     {
       // Same as Parent but at the caller's revision point, still keyed by the inherited _owner id.
@@ -269,6 +338,22 @@
       return _secondAttribute;
     }
     //-------------------------------------------------------------------------
+    public virtual System.Nullable<long> GetOppositeClassId(long classId)
+    {
+      // Null only when the class is at neither end, since both class ends always carry an id.
+      return FromOppositeEnd<System.Nullable<long>>(classId, () => _firstClass, () => _secondClass);
+    }
+    //-------------------------------------------------------------------------
+    public virtual System.Nullable<long> GetOppositePropertyId(long classId)
+    {
+      return FromOppositeEnd<System.Nullable<long>>(classId, () => _firstProperty, () => _secondProperty);
+    }
+    //-------------------------------------------------------------------------
+    public virtual System.Nullable<long> GetOppositeAttributeId(long classId)
+    {
+      return FromOppositeEnd<System.Nullable<long>>(classId, () => _firstAttribute, () => _secondAttribute);
+    }
+    //-------------------------------------------------------------------------
     public virtual IClassPropertyRevision GetFirstProperty(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
     {
       // The cache overloads take no revision point: they always use the current
@@ -324,5 +409,24 @@
           "IAttributeRevisionPointId", _secondAttribute, ContextRevisionPointId, entityRevisionCache);
     }
     //-------------------------------------------------------------------------
+    public virtual IClassRevision GetOppositeClass(long classId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      // Cache forms of the opposite links, at ContextRevisionPointId like the getters they call.
+      return FromOppositeEnd<IClassRevision>(
+        classId, () => GetFirstClass(entityRevisionCache), () => GetSecondClass(entityRevisionCache));
+    }
+    //-------------------------------------------------------------------------
+    public virtual IClassPropertyRevision GetOppositeProperty(long classId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      return FromOppositeEnd<IClassPropertyRevision>(
+        classId, () => GetFirstProperty(entityRevisionCache), () => GetSecondProperty(entityRevisionCache));
+    }
+    //-------------------------------------------------------------------------
+    public virtual IAttributeRevision GetOppositeAttribute(long classId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      return FromOppositeEnd<IAttributeRevision>(
+        classId, () => GetFirstAttribute(entityRevisionCache), () => GetSecondAttribute(entityRevisionCache));
+    }
+    //-------------------------------------------------------------------------
   }
 }
